The reservation tests only cover a confirmation mail that the SMTP server accepts. Nothing checks what happens when the server refuses the restaurant's stored password, which is an ordinary setup mistake. Staff would then rely on the reported failure to know that the guest has heard nothing. Please cover that case: the send must report failure with a reason, no mail may arrive, and the booking must keep its status and carry no sent time. The successful case should also show that a new booking starts without a sent time and that a successful send reports no error.

The existing test configures the restaurant for the local SMTP server, stores the password that server was built with, sends a confirmation and asserts `sent.Succeeded`. The result also carries an `ErrorMessage`, but here it is only the text shown if the assertion fails. So the failure half of that result is never exercised: a service that returned success after a refused login would still satisfy this check, because the login here is always the right one.

A mismatch between the stored password and the mail server is the edge case I care about most. The password goes into `SmtpCredentialStore` separately from the restaurant's SMTP settings, so the two can easily disagree in practice. What matters then is that the caller is told, and that nothing makes the booking look confirmed.

I make this a second test instead of a second phase in the first one. `LocalSmtpServer` takes its expected user and password in the constructor, so each test can own a server and start with an empty message list. Reusing one server for a refused login and then a good one would also depend on how it handles a second connection after a failure, and this test has no need to settle that.

The new test builds the server with "right-password" and stores "wrong-password" for the same restaurant. With those values I expect `Succeeded` to be false, `ErrorMessage` to hold some text, and `smtp.Messages` to be empty. The present test stores "book-secret" against a server that expects "book-secret", so it always takes the accepted path. I deliberately do not pin the wording of the error, since it probably comes from the mail library or the server's reply and would make the test brittle. That the service turns a refused login into a failed result instead of letting an exception escape is my inference from the shape of that result, and it still has to be checked by running the test.

After the refused send the test reads the booking back and checks two things. `ConfirmationSentAtUtc` must be null, because a sent time on an undelivered mail would mislead whoever looks at the booking. The status must also equal the one the booking had before the attempt, which I capture in a local variable first, so the comparison does not depend on the booking object staying untouched. A failed mail is no reason to alter the reservation itself. The service works in its own context through `pos.Scope()`, so how strong the read-back is depends on whether the repository returns fresh data or a tracked instance; that is worth a look, but the assertions hold for correct behaviour either way.

The successful case has a related gap. Its comment says the sent time is stored by a separate call and checked by a later read-back, yet nothing establishes that the value was absent to begin with. If creation already filled it in, a read-back that finds a value would prove little. Asserting null on the booking straight after `CreateAsync` closes that. I place it before the send, so it makes a claim about new bookings only and not about what the service does internally.

I also assert that a successful send has a null or empty `ErrorMessage`. Taken together with the refused case, this makes the text a usable signal: present when the login is refused, absent when the mail goes through. Accepting both null and empty avoids tying the test to how the result type represents having no error.

Both tests need the same restaurant settings, so the five lines that set the sender address, host, port and username and save them move into a private helper, `UseMailServerAsync`, together with the load before them. Each test still reloads the restaurant afterwards, which keeps the point of the existing comment: the notification service receives the restaurant as saved, not the object that was just modified. I leave the password out of the helper, because the password is exactly what differs between the two cases and should be readable in the test itself. The booking is not shared either; the refused case needs only a few fields and no pre-order notes.

Cleanup follows the existing pattern: the stored password is deleted in `finally`, so a failing assertion does not leave "wrong-password" in the store. The new test leaves the culture alone because it compares no formatted date or time text. The header comment describes what the file covers, so it gains a sentence about the refused login.

@@ -4,7 +4,8 @@
  * SmtpCredentialStore. A reservation is then created and its confirmation mailed, and the mail's
  * recipient, subject and body lines are checked. Status changes are tested last against table
  * conflict detection. The process-wide culture and the stored password are both restored in
- * finally, even when an assertion fails.
+ * finally, even when an assertion fails. A second test stores a password the server refuses: the
+ * failure is reported, no mail arrives, and the booking keeps its status and has no sent time.
  */
 using System.Globalization;
 using RestaurantPOS.Domain;
@@ -29,14 +30,9 @@
         await using var smtp = new LocalSmtpServer("tables@example.test", "book-secret");
         try
         {
+            await UseMailServerAsync(pos, smtp);
+            // Reloaded so that the notification service is handed the restaurant as it was saved.
             var restaurant = (await pos.Restaurants.GetByIdAsync(pos.RestaurantId))!;
-            restaurant.EmailFromAddress = "tables@example.test";
-            restaurant.SmtpHost = "127.0.0.1";
-            restaurant.SmtpPort = smtp.Port;
-            restaurant.SmtpUsername = "tables@example.test";
-            await pos.Restaurants.UpdateAsync(restaurant);
-            // Reloaded so that the notification service is handed the restaurant as it was saved.
-            restaurant = (await pos.Restaurants.GetByIdAsync(pos.RestaurantId))!;
             await passwords.SavePasswordAsync(pos.RestaurantId, "book-secret");
 
             var table = await pos.TableAsync(7);
@@ -48,11 +44,14 @@
                 RestaurantId = pos.RestaurantId, TableId = table.Id, CustomerName = "Meyer", Email = "meyer@example.test",
                 GuestCount = 3, ReservationDateTime = at, DurationMinutes = 120, PreOrderNotes = "Birthday cake",
             });
+            // No sent time yet, so the one read back below can only come from after this point.
+            Assert.Null(booking.ConfirmationSentAtUtc);
 
             // The notification service gets its own context and reads the password from the store;
             // ErrorMessage becomes the assertion's message if sending fails.
             var sent = await new SmtpReservationNotificationService(pos.Scope(), passwords).SendConfirmationAsync(booking, restaurant);
             Assert.True(sent.Succeeded, sent.ErrorMessage);
+            Assert.True(string.IsNullOrEmpty(sent.ErrorMessage), sent.ErrorMessage);
             // The sent time is stored by a separate call, and the read-back below checks it.
             await pos.Reservations.MarkConfirmationSentAsync(booking.Id, DateTime.UtcNow);
 
@@ -80,4 +79,50 @@
             await passwords.DeletePasswordAsync(pos.RestaurantId);
         }
     }
+
+    [Fact]
+    public async Task ARefusedLoginIsReportedAndLeavesTheBookingWithoutASentTime()
+    {
+        using var pos = await PosDb.CreateAsync();
+        var passwords = new SmtpCredentialStore();
+        await using var smtp = new LocalSmtpServer("tables@example.test", "right-password");
+        try
+        {
+            await UseMailServerAsync(pos, smtp);
+            var restaurant = (await pos.Restaurants.GetByIdAsync(pos.RestaurantId))!;
+            // Everything but the password is right, so only the login can fail.
+            await passwords.SavePasswordAsync(pos.RestaurantId, "wrong-password");
+            var table = await pos.TableAsync(7);
+            var booking = await pos.Reservations.CreateAsync(new Reservation
+            {
+                RestaurantId = pos.RestaurantId, TableId = table.Id, CustomerName = "Meyer", Email = "meyer@example.test",
+                GuestCount = 3, ReservationDateTime = DateTime.Today.AddDays(1).AddHours(19), DurationMinutes = 120,
+            });
+            var status = booking.Status;
+
+            var sent = await new SmtpReservationNotificationService(pos.Scope(), passwords).SendConfirmationAsync(booking, restaurant);
+            Assert.False(sent.Succeeded);
+            Assert.False(string.IsNullOrWhiteSpace(sent.ErrorMessage));
+            Assert.Empty(smtp.Messages);
+
+            var stored = (await pos.Reservations.GetByIdAsync(booking.Id))!;
+            Assert.Null(stored.ConfirmationSentAtUtc);
+            Assert.Equal(status, stored.Status);
+        }
+        finally
+        {
+            await passwords.DeletePasswordAsync(pos.RestaurantId);
+        }
+    }
+
+    // Saves the local server as the restaurant's SMTP server; each test stores its own password.
+    private static async Task UseMailServerAsync(PosDb pos, LocalSmtpServer smtp)
+    {
+        var restaurant = (await pos.Restaurants.GetByIdAsync(pos.RestaurantId))!;
+        restaurant.EmailFromAddress = "tables@example.test";
+        restaurant.SmtpHost = "127.0.0.1";
+        restaurant.SmtpPort = smtp.Port;
+        restaurant.SmtpUsername = "tables@example.test";
+        await pos.Restaurants.UpdateAsync(restaurant);
+    }
 }
